Link annotations expose their QuadPoints only as a flat list of numbers. Callers who want the active area must group the numbers into quadrilaterals themselves, work out whether a point falls inside, and rebuild the whole list to add another area. Validation also accepts an array that does not divide into whole quadrilaterals. Callers should be able to read the areas one by one, append an area, and ask whether a point lies in any of them, whatever the corner order. Stray trailing numbers should be ignored, dropped on append, and reported by validation as an incorrect value.

The QuadPoints entry is the one part of a link annotation that describes its clickable shape, and today this class hands it over as bare numbers. The getter fills mEntryQuadPoints through GetAtomicArrayElement with AtomicTypes.Numbers and returns that wrapper. Nothing there says which numbers belong together. In the PDF format every eight of them, four x and y pairs, make one quadrilateral, so each caller has to know that rule and repeat the index arithmetic.

Validation has the matching gap. Inside the try block it runs a loop up to eQuadPointsCount and assigns each number to a dummy variable. That proves each value can be read as a number, and nothing more. An array with a wrong length passes through that loop without a complaint, although its last few numbers cannot describe any area. The length is already in a local variable, so the missing check costs almost nothing.

Take an array of twelve numbers. Under the present lines the loop reads all twelve, discards them, and moves on with no report about the length. With the new check, twelve modulo eight is four, so ReportIncorrectEntryValue receives the text "12 numbers". An array of sixteen gives zero and stays silent, and so does an empty array, which I read as zero quadrilaterals. I prefer not to invent a stricter rule for the empty case here.

I put the check directly after the loop, within the same try block. If a read throws, the exception takes priority and the length is not judged, which seems right because the entry is already known to be broken. The finally block still runs in every case. I pass the count and not the joined values, because a long array would make an unreadable message and the count is what is actually wrong.

For reading, I add GetQuadrilaterals, which returns a list of eight-number arrays. It goes through EntryQuadPoints and uses its Count and indexer, the same two members the validation code relies on. When the entry is absent the list is empty, so a caller can loop without a special case. The arrays are copies, which means that changing one does not silently alter the annotation; writing remains an explicit step.

An incomplete group at the end needs a decision. Integer division of the count by eight leaves it out, so twelve numbers yield one quadrilateral built from the first eight. Throwing would be the stricter choice, but a reader of damaged documents usually wants the usable areas, and validation is now the place that says the array is malformed. Padding the group with zeros would invent corners that nobody wrote, so I rule that out.

Appending is the next need. A link that runs over two lines of text wants two areas, and without help a caller has to copy the flat list, extend it and assign it back. AddQuadrilateral does that. It takes eight separate doubles, not an array, so the compiler enforces the length and there is no runtime check to write or document. It collects the existing whole quadrilaterals, adds the new one and assigns the result to EntryQuadPoints.

Going through GetQuadrilaterals here also settles the stray numbers. If I kept four leftovers and wrote eight more after them, every number of the new area would sit in the wrong group: the second quadrilateral would mix the leftovers with the first half of the new one. Dropping them means the twelve-number array becomes sixteen after one append, with two sound groups. That does discard data, so the comment on the method states it plainly.

The hit test, IsPointInQuadrilaterals, is where corner order matters. The format describes the corners as going round the shape, but files where they run along the top and then along the bottom are common in practice. A test that walks the edges in stored order sees a bow tie in such a file and misses points near the sides. I want an answer that does not depend on the order at all, and I do not want to guess which order a producer used.

So I test the four triangles that can be formed by leaving out one corner at a time. Together they cover exactly the convex hull of the four corners, whichever way the corners are listed. The alternative is to sort the corners around their centre and then walk the edges, but that needs angles and a tie rule for coinciding corners. Four small triangles need only cross products. For a dented quadrilateral the hull is slightly larger than the shape, which I accept because link areas are practically always convex.

A worked case shows the difference. With the corners 0 10, 100 10, 0 0, 100 0, stored top row first, the point 10 5 is clearly inside the rectangle. An edge walk in stored order forms two triangles meeting at 50 5, and the point lies between them, so it counts as outside. In my version, leaving out the second corner gives the triangle 0 0, 100 0, 0 10. Its cross product is 1000, and the three products for the point are 500, 400 and 100, all positive, so the result is true.

Degenerate shapes need care with this method. When three corners lie on one line, every cross product for a point further along that line is zero, and a loose sign test would accept it. I therefore require the triangle's own cross product to be strictly positive or strictly negative before comparing the others. A quadrilateral with no area then contains nothing, and a NaN coordinate also fails the comparisons. Points exactly on an edge count as inside, since the comparisons for the point allow zero.

The method speaks only about quadrilaterals. When QuadPoints is absent it returns false, and the comment says that the annotation rectangle is then the active area. I could fold that fallback in, but the rectangle presumably lives with the base annotation and combining them would blur what false means. The shared number eight becomes one private constant used by grouping and validation alike, so the two cannot drift apart. The new public members carry plain summary comments, because the include style used here points into an external reference file that would need its own entries.

Existing callers keep what they have: the constructors stay as they are, so the factory that builds this element from an atom and a host is unaffected, and EntryQuadPoints still returns the flat list. What does change is that Validate can now report an entry it used to accept. Tests should pin down lengths of 0, 8, 12 and 16 for both grouping and validation, an append onto an absent entry and onto twelve numbers, the point 10 5 with both corner orders, a point on an edge, and a zero-area quadrilateral. It still has to be checked that assigning a fresh list through the setter replaces the stored array completely.

@@ -6,6 +6,9 @@
  * dictionary every time. Validate runs base.Validate first, then visits each entry in a fixed
  * order, calling validation.Start for the entry before reading it. GetEntryVersion and
  * GetRequiredEntries extend the base class answers with this subtype's own keys.
+ * EntryQuadPoints is a flat list of numbers. GetQuadrilaterals, AddQuadrilateral and
+ * IsPointInQuadrilaterals work on the same entry in groups of eight numbers, one group for each
+ * quadrilateral, and Validate reports an array that does not divide into whole groups.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +72,56 @@
 			// The current Indirect flag is passed along, so the copy is created as indirect or
 			// direct in the same way as this element.
 			return Element.Clone<LinkAnnotationElement>(this, Indirect);
+		}
+
+		/// <summary>
+		/// Gets the quadrilaterals held in EntryQuadPoints. Each one is an array of eight numbers,
+		/// the x and y coordinates of its four corners in the order in which they are stored. The
+		/// list is empty when the entry is absent.
+		/// </summary>
+		public IList<double[]> GetQuadrilaterals()
+		{
+			List<double[]> quadrilaterals = new List<double[]>();
+			IList<double>? quadPoints = EntryQuadPoints;
+			if(quadPoints == null) return quadrilaterals;
+			// The integer division leaves out an incomplete group at the end of the array, as it
+			// does not describe an area.
+			int count = quadPoints.Count / QuadrilateralLength;
+			for(int i=0; i<count; i++)
+			{
+				double[] quadrilateral = new double[QuadrilateralLength];
+				for(int j=0; j<QuadrilateralLength; j++) quadrilateral[j] = quadPoints[i * QuadrilateralLength + j];
+				quadrilaterals.Add(quadrilateral);
+			}
+			return quadrilaterals;
+		}
+
+		/// <summary>
+		/// Appends a quadrilateral to EntryQuadPoints, creating the entry if it is absent. Numbers
+		/// left over after the last whole quadrilateral are dropped.
+		/// </summary>
+		public void AddQuadrilateral(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4)
+		{
+			// Only whole groups are carried over, because leftover numbers would shift every
+			// coordinate of the new quadrilateral into the wrong group.
+			List<double> numbers = new List<double>();
+			foreach(double[] quadrilateral in GetQuadrilaterals()) numbers.AddRange(quadrilateral);
+			numbers.AddRange(new double[]{x1, y1, x2, y2, x3, y3, x4, y4});
+			EntryQuadPoints = numbers;
+		}
+
+		/// <summary>
+		/// Tells whether a point in default user space lies inside or on the edge of any of the
+		/// quadrilaterals in EntryQuadPoints. The result is false when the entry is absent; the
+		/// active area is then the annotation rectangle, which is not tested here.
+		/// </summary>
+		public bool IsPointInQuadrilaterals(double x, double y)
+		{
+			foreach(double[] quadrilateral in GetQuadrilaterals())
+			{
+				if(IsPointInQuadrilateral(quadrilateral, x, y)) return true;
+			}
+			return false;
 		}
 		#endregion
 
@@ -172,6 +225,9 @@
 						// even if a read throws.
 						mEntryQuadPoints.ValidationContext = ValidationContext;
 						for(int eQuadPointsIndex=0; eQuadPointsIndex<eQuadPointsCount; eQuadPointsIndex++) {double dummy = eQuadPoints[eQuadPointsIndex];}
+						// Every quadrilateral takes eight numbers, so any remainder means that the
+						// last one is incomplete. The count is reported rather than the values.
+						if(eQuadPointsCount % QuadrilateralLength != 0) validation.ReportIncorrectEntryValue(eQuadPointsCount + " numbers");
 					}
 					finally
 					{
@@ -196,6 +252,38 @@
 				ValidationContext = null;
 				validation.Finish(this);
 			}
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <exclude/>
+		private static bool IsPointInQuadrilateral(double[] q, double x, double y)
+		{
+			// Files store the corners either around the shape or row by row. The four triangles
+			// made by skipping one corner at a time cover the same area for any order.
+			for(int skipped=0; skipped<4; skipped++)
+			{
+				int a = (skipped + 1) % 4 * 2;
+				int b = (skipped + 2) % 4 * 2;
+				int c = (skipped + 3) % 4 * 2;
+				double area = Cross(q[a], q[a + 1], q[b], q[b + 1], q[c], q[c + 1]);
+				double ab = Cross(q[a], q[a + 1], q[b], q[b + 1], x, y);
+				double bc = Cross(q[b], q[b + 1], q[c], q[c + 1], x, y);
+				double ca = Cross(q[c], q[c + 1], q[a], q[a + 1], x, y);
+				// A triangle without area matches neither line, so it contains no points.
+				if(area > 0 && ab >= 0 && bc >= 0 && ca >= 0) return true;
+				if(area < 0 && ab <= 0 && bc <= 0 && ca <= 0) return true;
+			}
+			return false;
+		}
+
+		/// <exclude/>
+		private static double Cross(double ax, double ay, double bx, double by, double px, double py)
+		{
+			// Positive when the point p is to the left of the line from a to b, negative when it is
+			// to the right and zero when it is on the line.
+			return (bx - ax) * (py - ay) - (by - ay) * (px - ax);
 		}
 		#endregion
 
@@ -314,7 +402,8 @@
 				if(mEntryQuadPoints == null)
 				{
 					// The array is read as numbers and wrapped in an AtomicArrayElement, which
-					// Validate also uses to attach its context.
+					// Validate also uses to attach its context. The list stays flat here;
+					// GetQuadrilaterals returns the same numbers grouped by quadrilateral.
 					mEntryQuadPoints = GetAtomicArrayElement<double>(am.bkj(1513008471), required:false, type:AtomicTypes.Numbers);
 				}
 				return mEntryQuadPoints;
@@ -343,6 +432,9 @@
 		#endregion
 		
 		#region Private Fields
+
+		// The count of numbers that describe one quadrilateral: four corners with an x and a y each.
+		private const int QuadrilateralLength = 8;
 
 		/// <include file='XmlReference.xml' path='references/variable[@name="LinkAnnotationElementMeta_mEntryA"]/*'/>
 		/// <include file='XmlReference.xml' path='references/variable[@name="LinkAnnotationElementMeta_mEntryA"]/example'/>
